The HUD tests say a canvas dragged in the gauge editor's Canvas mode stays where it is let go, but the drag test is satisfied by the first state line that shows the canvas at the target. A canvas still stuck to the pointer after the release could pass. Nor does anything check that the same drag in ordinary flight leaves the canvas alone, so a layout could be disturbed by a stray drag unnoticed. Both should be covered, and the flight case must not pass merely because the game never received the input.

The drag test presses in the middle of the sequence canvas, moves 150 pixels left and 100 up in three steps, releases, and sends one last motion to 5000,5000 with no button held. That last motion is clearly there to show that the canvas no longer follows the pointer. The assertion after it does not use it, though: the wait ends as soon as some state line has the canvas within 2 pixels of the target, and nothing afterwards looks at where the canvas goes next.

Take a canvas at 200,500 with size 300,200. The press lands at 350,600 and the release at 200,500, so the test waits for a line near 50,400. Suppose the release were ignored and the canvas kept following the pointer. The state lines would pass through 50,400 and then jump towards 4850,4900. Under the present lines the wait can catch the first of these, and the offset comparison that follows uses that same captured match, so the test passes on a canvas that has run away.

The remedy is to look again later. Once the moved state is found, I wait for a state line whose frame number is more than 10 past it and require the position to be still within 2 pixels of the target. In the example, the later position must lie between 48 and 52 across and between 398 and 402 down, so a canvas at 4850,4900 fails and one left at 50,400 passes.

Ten frames is a judgement, but one with a precedent: the click test already waits until the frame number is more than 10 past the tracking state. Only the release and the far motion are outstanding once the canvas has reached its target, so even if the game takes one input event per frame, which is probably the worst case, ten frames leave room. Counting frames is also better than sleeping, since a slow software-rendered display stretches time but not frame numbers.

The second gap is the opposite case. The drag test starts the game with the `hudcanvas` act, and the claim worth pinning is that the canvas moves because of that mode. If dragging were always on, the existing test would pass just as well. A test that starts with the plain `hud` act, performs the very same drag and compares the canvas's offset before and after covers that.

A test that something does not happen is easy to get wrong. If the events went to the wrong window, or if the state were read before the game had handled them, the offset would be unchanged and the test would pass while proving nothing. It needs a positive sign that the game has worked through the input up to and including the drag.

The click on the PRO button gives that sign. The click test already relies on it to switch the flight computer to tracking `Prograde`, and the state line reports both the button's place and the tracking target. If I send the drag first and the click after it, on the same connection and to the same window, the events should be handled in that order. Once a state line says `Prograde`, the drag has been seen, and a few frames more let any late effect show up.

For this case I compare the offset, not the pixel position. The offset is what a canvas move is meant to change, as the drag test's own comparison of groups 9 and 10 shows. The press in the middle of the sequence canvas might reach one of its controls in flight, and I would have to check whether that can change the canvas's size or pixel place without any drag being involved. With a starting offset of, say, -0.02,-0.05, the later offset must be exactly that pair; a canvas that had been dragged would show something clearly smaller in both, since the drag test demands a fall of more than 0.1 and 0.05.

Exact equality of the two doubles is safe here, because both come from parsing the same printed format. An untouched offset prints the same text each time and parses to the same value, so no tolerance is needed, and adding one would only hide a small drift.

I also consider turning the drag test into a theory over the two acts. The two cases share the gesture but little else: one waits for the canvas to arrive and then to stay, the other needs the click as evidence and expects no change. A boolean steering half the body would be harder to read than two tests that each say one thing, so I keep them apart and share only the steps that are truly the same.

Those steps are the start-up wait, the drag, the click and the wait for later frames. The start-up wait stands in both the click and the drag test already, word for word, and a third copy of it would be too much. Moving it into a helper lets it also state plainly that the game is still running. At present, if the game exits before its hundredth frame, the wait succeeds through `game.HasExited` and the test then trips over a null `state`; with the helper the failure is the assertion that the game has not exited.

The click test keeps all its checks. It still expects `Manual` and `None` before the click and `Auto` with `Prograde` after it, and it still looks for the navball canvas among those drawn and for no unhandled exception. Its three sends become one call with the same event types, button and mask in the same order, and its wait for more than 10 further frames is the same condition through the shared helper. If the game exits during that wait, the failure now comes from the helper, before the output is searched.

The small readers for a state line's numbers move to class level for the same reason. The drag test has its own integer and offset readers as local functions, and the new test needs both. The offset reader keeps the invariant culture, which matters because the state line writes its offsets with a decimal point. The display is passed to the helpers as `nint`, like the window; that fits a raw X11 display pointer and is probably what the open call returns, which the compiler will confirm.

What these tests should pin down is then plain. In Canvas mode the canvas follows the drag, stops at the release and stays put while the pointer goes on to 5000,5000. Out of Canvas mode the same gesture changes nothing in the layout, shown only after the game has demonstrably handled it. The cost is one more run of the game in this collection, which I accept because the flight case needs a process started without the editor mode.

@@ -126,6 +126,47 @@
         lock (lines) return lines.Select(line => StateLine.Match(line)).LastOrDefault(match => match.Success && where(match));
     }
 
+    private static long Frame(Match state) => long.Parse(state.Groups[11].Value);
+    private static int Group(Match match, int group) => int.Parse(match.Groups[group].Value);
+    private static double Offset(Match match, int group) => double.Parse(match.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The state the game prints once past its hundredth frame, and the game's window.</summary>
+    private static (Match State, nint Window) WaitForFlight(Process game, nint display, List<string> lines)
+    {
+        Match? state = null;
+        nint window = 0;
+        Assert.True(SpinWait.SpinUntil(() => ((state = LastState(lines, match => Frame(match) > 100)) != null && (window = FindGameWindow(display, game.Id)) != 0) || game.HasExited, TimeSpan.FromMinutes(5)));
+        Assert.False(game.HasExited);
+        return (state!, window);
+    }
+
+    /// <summary>The latest state once the game is more than the given number of frames past the given state.</summary>
+    private static Match StateFramesAfter(List<string> lines, Process game, Match state, int frames)
+    {
+        Match? later = null;
+        Assert.True(SpinWait.SpinUntil(() => (later = LastState(lines, match => Frame(match) > Frame(state) + frames)) != null || game.HasExited, TimeSpan.FromMinutes(1)));
+        Assert.False(game.HasExited);
+        return later!;
+    }
+
+    private static void Click(nint display, nint window, int x, int y)
+    {
+        Send(display, window, MOTION_NOTIFY, 0, 0, x, y);
+        Send(display, window, BUTTON_PRESS, 1, 0, x, y);
+        Send(display, window, BUTTON_RELEASE, 1, BUTTON1_MASK, x, y);
+    }
+
+    /// <summary>A press at the point, a drag of 150 pixels left and 100 up, the release, then the pointer moved far off.</summary>
+    private static void Drag(nint display, nint window, int x, int y)
+    {
+        Send(display, window, MOTION_NOTIFY, 0, 0, x, y);
+        Send(display, window, BUTTON_PRESS, 1, 0, x, y);
+        for (var step = 1; step <= 3; step++)
+            Send(display, window, MOTION_NOTIFY, 0, BUTTON1_MASK, x - 50 * step, y - 100 * step / 3);
+        Send(display, window, BUTTON_RELEASE, 1, BUTTON1_MASK, x - 150, y - 100);
+        Send(display, window, MOTION_NOTIFY, 0, 0, 5000, 5000);
+    }
+
     /// <summary>
     /// A click on the navball canvas's PRO button, where the startup hook says it is, sets the
     /// controlled vehicle's flight computer to automatic attitude tracking prograde (the flight
@@ -140,19 +181,14 @@
         var display = XOpenDisplay(0);
         try
         {
-            Match? state = null;
-            nint window = 0;
-            Assert.True(SpinWait.SpinUntil(() => ((state = LastState(lines, match => long.Parse(match.Groups[11].Value) > 100)) != null && (window = FindGameWindow(display, game.Id)) != 0) || game.HasExited, TimeSpan.FromMinutes(5)));
-            Assert.Equal(("Manual", "None"), (state!.Groups[1].Value, state.Groups[2].Value));
-            var (x, y) = (int.Parse(state.Groups[3].Value), int.Parse(state.Groups[4].Value));
-            Send(display, window, MOTION_NOTIFY, 0, 0, x, y);
-            Send(display, window, BUTTON_PRESS, 1, 0, x, y);
-            Send(display, window, BUTTON_RELEASE, 1, BUTTON1_MASK, x, y);
+            var (state, window) = WaitForFlight(game, display, lines);
+            Assert.Equal(("Manual", "None"), (state.Groups[1].Value, state.Groups[2].Value));
+            Click(display, window, Group(state, 3), Group(state, 4));
 
             Assert.True(SpinWait.SpinUntil(() => LastState(lines, match => match.Groups[2].Value == "Prograde") != null || game.HasExited, TimeSpan.FromMinutes(1)));
             var tracking = LastState(lines, match => match.Groups[2].Value == "Prograde")!;
             Assert.Equal("Auto", tracking.Groups[1].Value);
-            Assert.True(SpinWait.SpinUntil(() => long.Parse(LastState(lines, _ => true)!.Groups[11].Value) > long.Parse(tracking.Groups[11].Value) + 10 || game.HasExited, TimeSpan.FromMinutes(1)));
+            StateFramesAfter(lines, game, tracking, 10);
             lock (lines)
             {
                 Assert.Contains("NavBallCanvas", lines.Last(line => line.Contains(", drawn ")));
@@ -179,24 +215,48 @@
         var display = XOpenDisplay(0);
         try
         {
-            Match? state = null;
-            nint window = 0;
-            Assert.True(SpinWait.SpinUntil(() => ((state = LastState(lines, match => long.Parse(match.Groups[11].Value) > 100)) != null && (window = FindGameWindow(display, game.Id)) != 0) || game.HasExited, TimeSpan.FromMinutes(5)));
-            int Group(Match match, int group) => int.Parse(match.Groups[group].Value);
-            var (left, top) = (Group(state!, 5), Group(state!, 6));
-            var (x, y) = (left + Group(state!, 7) / 2, top + Group(state!, 8) / 2);
-            Send(display, window, MOTION_NOTIFY, 0, 0, x, y);
-            Send(display, window, BUTTON_PRESS, 1, 0, x, y);
-            for (var step = 1; step <= 3; step++)
-                Send(display, window, MOTION_NOTIFY, 0, BUTTON1_MASK, x - 50 * step, y - 100 * step / 3);
-            Send(display, window, BUTTON_RELEASE, 1, BUTTON1_MASK, x - 150, y - 100);
-            Send(display, window, MOTION_NOTIFY, 0, 0, 5000, 5000);
+            var (state, window) = WaitForFlight(game, display, lines);
+            var (left, top) = (Group(state, 5), Group(state, 6));
+            Drag(display, window, left + Group(state, 7) / 2, top + Group(state, 8) / 2);
 
             Match? moved = null;
             Assert.True(SpinWait.SpinUntil(() => (moved = LastState(lines, match => Math.Abs(Group(match, 5) - (left - 150)) <= 2 && Math.Abs(Group(match, 6) - (top - 100)) <= 2)) != null || game.HasExited,
                 TimeSpan.FromMinutes(1)), LastState(lines, _ => true)!.Value);
-            double Offset(Match match, int group) => double.Parse(match.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The pointer has gone on to 5000,5000 since the release; the canvas has not gone with it.
+            var stayed = StateFramesAfter(lines, game, moved!, 10);
+            Assert.InRange(Group(stayed, 5), left - 152, left - 148);
+            Assert.InRange(Group(stayed, 6), top - 102, top - 98);
             Assert.True(Offset(moved!, 9) < Offset(state!, 9) - 0.1 && Offset(moved!, 10) < Offset(state!, 10) - 0.05, moved!.Value);
+        }
+        finally
+        {
+            XCloseDisplay(display);
+            game.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Out of the gauge editor's Canvas mode the same drag on the sequence canvas leaves its offset
+    /// as it was. The click on the PRO button sent after the drag shows, once the flight computer
+    /// tracks prograde, that the game has had the drag's events too.
+    /// </summary>
+    [Fact]
+    public void ADragOutOfCanvasModeLeavesTheCanvasInPlace()
+    {
+        var lines = new List<string>();
+        using var game = StartGame("hud", FLIGHT_SETTINGS, lines);
+        var display = XOpenDisplay(0);
+        try
+        {
+            var (state, window) = WaitForFlight(game, display, lines);
+            Drag(display, window, Group(state, 5) + Group(state, 7) / 2, Group(state, 6) + Group(state, 8) / 2);
+            Click(display, window, Group(state, 3), Group(state, 4));
+
+            Match? tracking = null;
+            Assert.True(SpinWait.SpinUntil(() => (tracking = LastState(lines, match => match.Groups[2].Value == "Prograde")) != null || game.HasExited, TimeSpan.FromMinutes(1)));
+            Assert.False(game.HasExited);
+            var after = StateFramesAfter(lines, game, tracking!, 10);
+            Assert.Equal((Offset(state, 9), Offset(state, 10)), (Offset(after, 9), Offset(after, 10)));
         }
         finally
         {
